A member that was empty before it was changed gets no optimistic lock, so two users can each fill in the same blank field and the later save silently overwrites the earlier one. Empty values should be checked at save time like any other value.

For each feature that can hold an old value, the present code uses `value` for two things: the content to lock on, and the sign that there is something to lock at all. It starts as null, takes `oldContents.GetMember(memberIndex)` when `IsMemberAssigned` is true, or else the current `BoxedContent`, and every later step up to `contents.SetMember` asks whether `value` is null. A recorded old value that is itself null therefore looks the same as no recorded value, and `contents.SetMember` is never reached.

Take a non-deleted object in ModifiedMembers mode whose member goes from null to "A". `IsMemberAssigned` is true and `GetMember` gives null, so `value` stays null. The fallback does not help: it requires state Current, which a changed member probably does not have, and in this mode it also requires a deleted object. Nothing is written, so a concurrent save of "B" goes unnoticed. With a separate `hasValue` flag, the same input reaches `SetMember(memberIndex, null)`, and the stored "B" no longer matches. In AllMembers mode, an unchanged member in state Current whose `BoxedContent` is null is likewise skipped today and is recorded with the flag.

I prefer a flag to a special marker object in `value`, because a marker would have to be turned back into null before it reaches the datablock. Calling `SetMember` directly in both branches would also be wrong, since the two filters that follow must still be able to withdraw a value: the one for features locked on delete only, and the one for single main association ends. Both now clear the flag. One consequence is that a single main end whose chosen value is null now ensures the object's own entry, as it already does for a non-null value. An unchanged member in ModifiedMembers mode on a non-deleted object still contributes nothing.

Saves can now fail with a lock conflict where they used to pass, which is the point. It still has to be checked that the persistence side compares a null member as "is empty" and not with a plain equality. Tests should pin down null to "A" in ModifiedMembers mode, an unchanged null in AllMembers mode, an unchanged member staying unlocked in ModifiedMembers mode, and a delete-only feature with a null value on a live object staying out of the datablock.

@@ -230,13 +230,16 @@
                                     feature = boldObject.BoldClassTypeInfo.AllMembers[memberIndex];
                                     // Example for ModifiedMembers on a non-deleted object: a
                                     // changed member with a recorded old value takes that old
-                                    // value. An unchanged member has no old value and stays null,
+                                    // value. An unchanged member has no old value and gets none,
                                     // because the fallback below needs a deleted object in this
                                     // mode, so it is not locked. In AllMembers mode, that
                                     // unchanged member falls back to its current value when its
                                     // state is Current.
                                     if (feature.EcoStructuralFeature.CanHaveOldValue)
                                     {
+                                        // Null is itself a value to lock on, so hasValue, not
+                                        // value, tells whether there is anything to write.
+                                        bool hasValue = false;
                                         value = (object)null;
                                         if (oldContents != (global::Eco.DataRepresentation.ObjectContents)null)
                                         {
@@ -247,33 +250,35 @@
                                                 if (oldContents.IsMemberAssigned(memberIndex))
                                                 {
                                                     value = oldContents.GetMember(memberIndex);
+                                                    hasValue = true;
                                                 }
                                             }
                                         }
-                                        if (value == null && boldObject[memberIndex] && boldObject.get_BoldMembers(memberIndex).GetBoldPersistenceState(boldObject) == global::Eco.Cache.PersistenceState.Current)
+                                        if (!hasValue && boldObject[memberIndex] && boldObject.get_BoldMembers(memberIndex).GetBoldPersistenceState(boldObject) == global::Eco.Cache.PersistenceState.Current)
                                         {
                                             if (lockingMode == global::Eco.UmlRt.OptimisticLockingMode.ModifiedMembers && boldObject.BoldObjectIsDeleted || (lockingMode == global::Eco.UmlRt.OptimisticLockingMode.AllMembers || (bool)feature.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly))
                                             {
                                                 value = boldObject.get_BoldMemberIValue(memberIndex, TBoldDomainElementProxyMode.bdepContents).BoxedContent;
+                                                hasValue = true;
                                             }
                                         }
                                         // Features marked for locking on delete only are dropped
                                         // again when the object is not deleted, whichever branch
                                         // supplied the value.
-                                        if (value != null && (bool)feature.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly && !boldObject.BoldObjectIsDeleted)
-                                        {
-                                            value = null;
+                                        if (hasValue && (bool)feature.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly && !boldObject.BoldObjectIsDeleted)
+                                        {
+                                            hasValue = false;
                                         }
                                         // A single main association end contributes no member
                                         // value; only the object's own entry is ensured.
-                                        if (value != null && (feature.FeatureType == global::Eco.UmlRt.FeatureType.ftAssociation && feature.Multiplicity.IsSingle && ((global::Eco.UmlRt.IAssociationEnd)feature).AssociationEndKind == global::Eco.UmlRt.AssociationEndKind.aekMain))
+                                        if (hasValue && (feature.FeatureType == global::Eco.UmlRt.FeatureType.ftAssociation && feature.Multiplicity.IsSingle && ((global::Eco.UmlRt.IAssociationEnd)feature).AssociationEndKind == global::Eco.UmlRt.AssociationEndKind.aekMain))
                                         {
                                             contents = precondition.Datablock.GetEnsuredObjectContents(id);
-                                            value = null;
+                                            hasValue = false;
                                         }
                                         // The first write for an object creates its entry; later
                                         // members reuse contents.
-                                        if (!boldObject.BoldObjectIsNew && value != null)
+                                        if (!boldObject.BoldObjectIsNew && hasValue)
                                         {
                                             if (contents == (global::Eco.DataRepresentation.ObjectContents)null)
                                             {
